The chained fake bounce has a fixed feel. The first hop's timing and the way later hops get lower, quicker to bounce and slower to fly are set in code, so nobody can tune them per ball in the inspector. The squash on landing never fades at all: a hop at a quarter of the height still flattens the ball as much as the first. Make the first hop's timing and the hop-to-hop change in height, bounce time, fly time and squash depth adjustable in the inspector. Balls already set up must keep today's motion until someone changes a value.

FakeJumping prepares a small set of running values and FakeBounce consumes them one hop at a time. The first hop takes its height straight from m_fDeltaY, its bounce time as half of m_fBounceTime and its fly time as 0.8 of m_fFlyTime. After each landing the height and bounce time are multiplied by 0.5 and the fly time by 1.2. All five of those factors are literals, so two balls with different sizes or travel distances can only share one fading curve.

The second gap is more visible. Height, bounce time and fly time all change from hop to hop, but both squash tweens read m_DeltaBounceScale directly, so the depth of the squash is constant. With the height already down to a quarter on the third hop, the ball still flattens exactly as far as it did at the start, and does so in a quarter of the time. That reads as a hard snap where a settling ball should barely deform.

With numbers: take an original scale of (1, 1), a delta of (0.2, -0.1), a height of 200, a bounce time of 0.4 s, a fly time of 1 s and three points. Today the heights are 200, 100 and 50, the bounce times 0.2, 0.1 and 0.05, and the fly times 0.8, 0.96 and 1.152. The peak scale is (1.2, 0.9) on every one of the three landings, whatever else has faded.

I turn the five literals into serialized fields and add a sixth for the squash. Their initial values are 0.5 and 0.8 for the first hop, 0.5, 0.5 and 1.2 for the later steps, and 1 for the squash. Unity leaves a serialized field at its initializer when an existing prefab or scene carries no value for it, so balls already set up should pick up these numbers. A squash step of 1 is what keeps the present constant depth.

Setting the squash default to 0.5 to match the height is tempting, since it probably looks better. I decide against it because it would silently alter every ball already placed in a scene. The fade is there for whoever wants it, and choosing it is a per-ball decision made in the inspector.

Passing these numbers as arguments to FakeJumping would be the other obvious route. G83_FeatureCtrl calls it with a point array and a finish callback, and it has no reason to know how a ball fades. The heights and times the factors act on are already serialized on the component, so the factors belong beside them. The signature stays as it is and that call needs no attention.

The squash needs its own running value, because m_DeltaBounceScale is configuration and must not be eaten away by one chain and then carried into the next. I keep a per-hop delta with the other fake fields, reset it from m_DeltaBounceScale in FakeJumping, and shrink it in the same place where the height and times change. A second FakeJumping on the same ball therefore starts again at full depth.

The return tween is the place where a careless version goes wrong. It counts from 0 to -1 starting at m_BallTransformScale, the cached peak for the full delta. If only the delta were scaled, a second hop with a step of 0.5 would squash to (1.1, 0.95), jump to (1.2, 0.9) when the return begins, and finish at (1.1, 0.95) instead of (1, 1). The ball would stay deformed after landing.

So the return has to start from this hop's own peak, which is the original scale plus the current delta. I compute it once when the squash completes and let the return tween use it. With a step of 0.5 the three peaks become (1.2, 0.9), (1.1, 0.95) and (1.05, 0.975), and every return ends at (1, 1). With the default step of 1 the peak is (1.2, 0.9) on each hop, as it is now. The delta changes only after the return completes, so both tweens of one landing see the same value.

The inspector ranges keep the settings sensible. Height and squash steps run from 0 to 1, since a fading bounce should not grow. The time factors have a lower bound of 0.1, so no inspector value collapses a tween to zero length through them. A squash step of 0 is legitimate: from the second hop on the ball lands without deforming, though the two scale tweens still take their time. A height step of 0 puts the control point level with the higher endpoint, which is still a valid arc.

With a single point only the two first-hop factors matter, because the steps are applied after the landing and no further hop reads them. One small difference remains: the delta is now copied when the chain begins, so changing m_DeltaBounceScale in the inspector during a running chain takes effect at the next FakeJumping instead of immediately. That only concerns live tweaking in the editor, and I accept it. The header comment also has to change, as it says every bounce uses the cached peak and describes the fading as fixed.

A play mode test should pin the defaults first: three points, the sample values above, and the same heights, times and peaks as today. A second case with the squash step at 0.5 should check the three peaks and, more importantly, that the scale is back at the original x and y after each hop. A third should run two chains in a row and confirm that the second begins at full depth. The finish callback should still fire once, after the last point.

@@ -2,8 +2,10 @@
  * Moves a ball along quadratic Bezier arcs, each ending in a squash-and-return scale bounce.
  * Jumping makes one arc to a target and calls _onBounce at full squash and _onFinish after the
  * scale returns. FakeJumping chains arcs through a list of points, keeping its progress in the
- * fake fields, and each later hop gets lower, quicker to bounce and slower to fly. Start caches
- * the base and peak scales that every bounce uses.
+ * fake fields. The inspector sets how the first hop is timed and how height, times and squash
+ * change on each later hop; by default hops get lower, quicker to bounce and slower to fly while
+ * the squash keeps its depth. Start caches the base scale that every bounce uses and the peak
+ * scale that Jumping returns from.
  */
 namespace QUAVATO
 {
@@ -60,6 +62,48 @@
 		#region Fake Jumping
 
 		/// <summary>
+		/// bounce time of the first fake hop, as a share of m_fBounceTime
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		private float m_fFakeFirstBounceRate = 0.5f;
+
+		/// <summary>
+		/// fly time of the first fake hop, as a share of m_fFlyTime
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		private float m_fFakeFirstFlyRate = 0.8f;
+
+		/// <summary>
+		/// height factor applied after each fake hop
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_fFakeHeightStep = 0.5f;
+
+		/// <summary>
+		/// bounce time factor applied after each fake hop
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		private float m_fFakeBounceStep = 0.5f;
+
+		/// <summary>
+		/// fly time factor applied after each fake hop
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 3f)]
+		private float m_fFakeFlyStep = 1.2f;
+
+		/// <summary>
+		/// squash depth factor applied after each fake hop, 1 keeps the full squash
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_fFakeSquashStep = 1f;
+
+		/// <summary>
 		/// State of the chained fake bounce, carried between tween callbacks.
 		/// </summary>
 		private int m_iFakeIndex = 0;
@@ -67,6 +111,7 @@
 		private float m_fFakeDeltaY = 0f;
 		private float m_fFakeBounceTime = 0f;
 		private float m_fFakeFlyTime = 0f;
+		private Vector3 m_FakeBounceScale;
 
 		#endregion
 
@@ -158,10 +203,12 @@
 		{
 			m_iFakeIndex = 0;
 			m_FakePos = _pos;
-			// The first fake hop keeps full height, half the bounce time and 0.8 of the fly time.
+			// The first fake hop keeps full height and full squash; its times are scaled by the
+			// first hop rates.
 			m_fFakeDeltaY = m_fDeltaY;
-			m_fFakeBounceTime = m_fBounceTime * 0.5f;
-			m_fFakeFlyTime = m_fFlyTime * 0.8f;
+			m_fFakeBounceTime = m_fBounceTime * m_fFakeFirstBounceRate;
+			m_fFakeFlyTime = m_fFlyTime * m_fFakeFirstFlyRate;
+			m_FakeBounceScale = m_DeltaBounceScale;
 			FakeBounce(_onFinish);
 		}
 
@@ -189,16 +236,18 @@
 				m_BallAnime.Stop();
 				DOVirtual.Float(0f, 1f, m_fFakeBounceTime, (value) =>
 				{
-					float _x = value * m_DeltaBounceScale.x  + m_BallOriginalScale.x;
-					float _y = value * m_DeltaBounceScale.y  + m_BallOriginalScale.y;
+					float _x = value * m_FakeBounceScale.x  + m_BallOriginalScale.x;
+					float _y = value * m_FakeBounceScale.y  + m_BallOriginalScale.y;
 					transform.localScale = new Vector3(_x, _y);
 				})
 				.OnComplete(() =>
 				{
+					// The return starts from this hop's own peak, so it always ends at the original.
+					Vector3 _peakScale = m_BallOriginalScale + m_FakeBounceScale;
 					DOVirtual.Float(0f, -1f, m_fFakeBounceTime, (value) =>
 					{
-						float _x = value * m_DeltaBounceScale.x  + m_BallTransformScale.x;
-						float _y = value * m_DeltaBounceScale.y  + m_BallTransformScale.y;
+						float _x = value * m_FakeBounceScale.x  + _peakScale.x;
+						float _y = value * m_FakeBounceScale.y  + _peakScale.y;
 						transform.localScale = new Vector3(_x, _y);
 					}).OnComplete(() =>
 					{
@@ -208,11 +257,12 @@
 							SlotAudioManager.Instance.PlayOnce("feature_ball_fair");
 						}
 						m_iFakeIndex++;
-						// Each later hop halves height and bounce time and stretches fly time by
-						// 1.2: a 1 s fly time gives 0.8, 0.96, 1.152.
-						m_fFakeDeltaY *= 0.5f;
-						m_fFakeBounceTime *= 0.5f;
-						m_fFakeFlyTime *= 1.2f;
+						// Each later hop scales the previous one by the step factors. With the
+						// default rate and step a 1 s fly time gives 0.8, 0.96, 1.152.
+						m_fFakeDeltaY *= m_fFakeHeightStep;
+						m_fFakeBounceTime *= m_fFakeBounceStep;
+						m_fFakeFlyTime *= m_fFakeFlyStep;
+						m_FakeBounceScale *= m_fFakeSquashStep;
 						// Recurses through every point; _onFinish runs once, after the last point.
 						if(m_iFakeIndex < m_FakePos.Length)
 						{
